The Ramp modulation shape always uses one fixed profile: low for 10% of the period, a rise over 30%, no flat top, a fall over 50%, then low again. Anyone who needs a different asymmetric modulation has no way to get one, such as a slow rise with a fast fall, a held top or a symmetric triangle-like ramp. The segment lengths of the ramp should be adjustable by the caller. Today's profile stays the default, so existing AM and FM output is unchanged. A profile that cannot fit in one period should be refused with a clear error, not produce a distorted wave.

The ramp helper builds its profile from four local constants: delay_percent 10, rise_percent 30, high_percent 0 and fall_percent 50. From these it works out delay_length, rise_end, high_start and high_end, and fall_start and fall_end as shares of the period it is given. The output is -1 in the delay, climbs linearly to 1 over the rise, holds 1 over the high part and falls back to -1 over the fall. Whatever is left of the period stays at -1. Both CreateAmWave and CreateFmWave reach this helper only when mod_shape is "Ramp". Because the numbers are locals, the only modulation ramp a caller can get is this one 10/30/0/50 shape.

The helper is already written for a general profile. The comparisons take a non-zero flat top into account. A zero-length rise or fall is guarded by the 0.0001 checks, which give slope 0 instead of dividing by nothing. The one missing piece is a way for the caller to supply the four numbers. So the smallest useful option is to move the four percentages into instance state that callers can set, keep 10, 30, 0 and 50 as defaults, and have ramp read from that state.

I expose them as four public properties, RampDelayPercent, RampRisePercent, RampHighPercent and RampFallPercent, each backed by a private field initialised to today's value. I considered adding parameters to the builders. That would change two long public signatures that callers already use with eleven positional arguments, or it would need extra overloads. The class already keeps state in Data, so settings on the instance fit its style. Every existing call, such as the FM test that passes "Ramp" with a sine carrier, keeps the same output because it never touches the properties. I write the properties with explicit backing fields rather than auto-property initialisers so the code does not assume a newer language version than the rest of the class needs.

Validation is the main design question. Each percentage must be non-negative, and the four together must not exceed 100. Otherwise fall_end runs past the period and the shape never finishes its fall before wrapping. I do not check in the setters. If the setters checked, raising RampRisePercent from 30 to 60 while fall is still 50 would fail or pass depending on the order in which a caller sets the properties. Instead a private CheckRampProfile runs at the start of each builder, and only when mod_shape is "Ramp". A sine or square modulation never reads the ramp settings, so it should not fail because of them. The check runs before StartPos, EndPos or Data are touched, so a refused call leaves the caller's ref variables and the previous buffer as they were.

The failure is an InvalidOperationException and not an ArgumentException, because the bad values are object state, not arguments of the call that fails. Each single value is tested as !(value >= 0). That way NaN is rejected along with negatives; a plain value < 0 would let NaN through and later turn the comparisons in ramp that use it false. Positive infinity passes the single check but makes the sum exceed 100, so it is refused there. The messages name the property, so the caller knows which one to fix.

Some edge cases remain valid. A sum below 100 is allowed; the remainder is a low tail, exactly as the default 10% tail works today. A sum of exactly 100 is allowed: fall_end then equals the period length, and since fmod keeps the position below the length, the wave reaches the end of its fall right at the wrap. A rise or fall of 0 percent falls into the existing 0.0001 guard. With zero rise, only the single position equal to delay_length is in the rise branch, and with slope 0 it yields -1; from fall_start onward the fall and high branches take over. With a non-zero high part, fall_start equals high_end, so the boundary sample is caught by the fall branch first and gives 1, the same as the high branch would.

Take an example with length 100 at position 25. Under the present lines, delay_length is 10 and rise_end is 40, so the position is in the rise and gives 2/30 × 15 − 1 = 0. With defaults, the new lines give the same 0. If a caller sets RampRisePercent to 20, rise_end becomes 30 and the slope 2/20 = 0.1, so position 25 gives 0.1 × 15 − 1 = 0.5. fall_start moves to 30 and the fall ends at 80, leaving a 20% low tail.

A second example: setting delay 0, rise 50, high 0 and fall 50 turns the ramp into a symmetric triangle starting at -1. Position 25 gives 2/50 × 25 − 1 = 0, position 50 gives 1, and position 75 gives −2/50 × 25 + 1 = 0. Setting RampRisePercent to 60 while delay stays 10 and fall stays 50 adds up to 120. A "Ramp" build then throws, while a "Sine" build with the same instance still works.

Several places change, all for this one purpose. The fields and properties go next to Data. The ramp helper reads the fields instead of literals, and its explanatory comment now says where the numbers come from and that 10/30/0/50 is the default. Its worked example stays valid for the default. Each builder gets the guarded CheckRampProfile call at its top. The check and its per-value helper sit beside the other private helpers. The class header comment gets a sentence noting that the ramp profile can be adjusted, so it keeps describing the class.

The FM builder calls ramp with a uint counter, which converts to the long parameter as before. The AM builder passes its uint i1 the same way. Neither call changes. Nothing about buffer length, carrier fitting, depth scaling or rounding to DAC codes is touched, so the lengths the tests assert (1000 for both 1e3 Hz builds) stay the same.

Tests should pin down several things. Default properties reproduce the current ramp output: an FM "Ramp" build before and after setting nothing yields the same array. A changed rise percent moves a known sample, as in the 0.5 example. A sum over 100 throws only when mod_shape is "Ramp". A negative or NaN percentage throws with its property named. StartPos and EndPos stay untouched when the check fails.

I leave carrier shapes alone. The carrier list deliberately has no Ramp, and adding one would be a separate feature with its own questions about phase in the FM path.

@@ -5,6 +5,8 @@
  * sine, triangle, square or ramp shapes per sample through private helpers; each helper takes a
  * period in samples and a position and returns roughly -1..1. Each call allocates a new array,
  * stores it in Data and returns it, and reports the filled range through StartPos and EndPos.
+ * The segments of the ramp modulation shape can be adjusted through the RampDelayPercent,
+ * RampRisePercent, RampHighPercent and RampFallPercent properties.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,42 @@
     public class ModulationsWaves
     {
         private long[] Data = new long[0];
+
+        // Shares of one ramp period, in percent, for its four segments; whatever is left of the
+        // period after them stays low.
+        private double rampDelayPercent = 10;
+        private double rampRisePercent = 30;
+        private double rampHighPercent = 0;
+        private double rampFallPercent = 50;
+
+        /// <summary>Share of the ramp period, in percent, held low before the rise. Default 10.</summary>
+        public double RampDelayPercent
+        {
+            get { return rampDelayPercent; }
+            set { rampDelayPercent = value; }
+        }
+
+        /// <summary>Share of the ramp period, in percent, rising from -1 to 1. Default 30.</summary>
+        public double RampRisePercent
+        {
+            get { return rampRisePercent; }
+            set { rampRisePercent = value; }
+        }
+
+        /// <summary>Share of the ramp period, in percent, held at 1 after the rise. Default 0.</summary>
+        public double RampHighPercent
+        {
+            get { return rampHighPercent; }
+            set { rampHighPercent = value; }
+        }
+
+        /// <summary>Share of the ramp period, in percent, falling from 1 to -1. Default 50.</summary>
+        public double RampFallPercent
+        {
+            get { return rampFallPercent; }
+            set { rampFallPercent = value; }
+        }
+
         public long[] CreateAmWave(double dac_amp, double dac_mid, ref long StartPos, ref long EndPos, double mod_freq, double cw_freq, double am_depth, string mod_shape, string cw_shape, double MODULATION_MAX_SCLK, long MODULATION_MAX_LENGTH)
         {
             double cwv = 0;
@@ -27,6 +65,9 @@
             double mod_computed_v = 0;
             double vdac = 0;
             long modlength = 0;
+
+            if (mod_shape == "Ramp")
+                CheckRampProfile();
 
             // One modulation period in samples, truncated: a sample clock of 1e6 and 1000 Hz gives
             // 1000.
@@ -131,13 +172,13 @@
         private double ramp(double length, long ind)
         {
             double high_start, high_end, fall_start, fall_end, position;
-            // As shares of one period: low 10%, rising -1 to 1 over 30%, no flat top, falling 1 to
-            // -1 over 50%, low for the last 10%; with length 100, position 25 gives 2/30 * 15 - 1
-            // = 0.
-            double delay_percent = 10;
-            double rise_percent = 30;
-            double high_percent = 0;
-            double fall_percent = 50;
+            // As shares of one period, taken from the Ramp*Percent properties. The defaults give low
+            // 10%, rising -1 to 1 over 30%, no flat top, falling 1 to -1 over 50%, low for the last
+            // 10%; with length 100, position 25 gives 2/30 * 15 - 1 = 0.
+            double delay_percent = rampDelayPercent;
+            double rise_percent = rampRisePercent;
+            double high_percent = rampHighPercent;
+            double fall_percent = rampFallPercent;
             double delay_length, high_length, fall_length;
             double rise_length;
             double rise_end, slope_wf_up;
@@ -176,6 +217,27 @@
                 value = -1;
 
             return value;
+        }
+
+
+        // Checked when a builder is about to use the ramp rather than in the setters, so that the
+        // four properties can be changed one at a time in any order.
+        private void CheckRampProfile()
+        {
+            CheckRampPercent("RampDelayPercent", rampDelayPercent);
+            CheckRampPercent("RampRisePercent", rampRisePercent);
+            CheckRampPercent("RampHighPercent", rampHighPercent);
+            CheckRampPercent("RampFallPercent", rampFallPercent);
+            if (rampDelayPercent + rampRisePercent + rampHighPercent + rampFallPercent > 100)
+                throw new InvalidOperationException("The ramp segment percentages add up to more than 100.");
+        }
+
+
+        private static void CheckRampPercent(string name, double value)
+        {
+            // Written so that NaN fails as well as a negative value.
+            if (!(value >= 0))
+                throw new InvalidOperationException(name + " must be zero or more.");
         }
 
 
@@ -200,6 +262,9 @@
             double modMix;
             double carrierlen;
             double chz = 0;
+
+            if (mod_shape == "Ramp")
+                CheckRampProfile();
 
             modlength = (long)(MODULATION_MAX_SCLK / mod_freq);
             if (modlength > MODULATION_MAX_LENGTH)
